The Games menu does not keep track of requests it has already sent. After a nudge, the next redraw of the list (for example when the app resumes) shows the Nudge button again, so the same opponent can be nudged over and over. A nudge that fails looks the same as one that worked. Match Me and Rematch can be tapped again while the first request is still out, which starts duplicate searches or duplicate games.

Each of these actions should run once at a time. A nudge should stay spent until the opponent has moved. A failed nudge should be offered again.

Right now the menu is stateless. `Refresh` clears the table and rebuilds every row from the stored game and league lists. For a their-turn game, the only thing that decides between a Navy "Nudge" row and a Grey "Info" row is `gmd.OpponentHasntPlayedForAtLeastADay()`. Nothing remembers that the user has already nudged.

`Nudge` calls `item.ModifyAsNudgeBegins()` and hands a callback to `StorageManager.NudgeOpponent`. That callback ignores its `success` argument and always calls `item.ModifyAsNudgeCompletes`. So a failed nudge is drawn exactly like a successful one, and the row stops offering Nudge even though the opponent was never reminded.

Take one game, g1, waiting on an opponent who has been idle for two days. Under the current code the user taps Nudge, the row changes to its completed look, and the request succeeds. Then `Update` sees `RefreshNeeded`, which happens on a resume, and calls `Refresh`. g1 is still a their-turn game and the opponent still has not played for a day, so g1 is drawn with "Nudge" again. The user can tap it again, and again after every redraw. If instead the first request had failed, the row would still look finished and the user would get no chance to retry until some unrelated redraw happened.

`MatchMe` and `Rematch` have the same gap. `MatchMe` plays the hit-ball sound and calls `FindRandomMatch` every time the row is pressed while the user is allowed to start a random-opponent game. Two quick taps start two searches. `Rematch` calls `ShellManager.Instance.StartRematchGame` on every press of a Blue row. Every Blue row stays pressable until `OnRematchStarted` refreshes the main menu. If two history games were against the same opponent, the user can start two rematches against that person before the first one answers.

I want the menu itself to remember what it has in flight and what it has already done, and to use that when it draws rows. A nudge answered with success is recorded by game ID, and while it is recorded that game is drawn as a Grey "Info" row. The existing Grey branch in `AddGame` already opens the game through `LoadGameForGameplay`, so no new kind of row is needed. A nudge that is still waiting for its answer is also drawn as Info, so a redraw in the middle of the request cannot offer a second tap. A failed nudge clears its in-flight entry and redraws the list, which puts the Nudge button back.

I looked at a lighter option: keep only the failure fix inside the existing callback. That fixes the wrong display after a failure, but it does nothing about repeat nudges after a redraw. That is the more visible problem, because `Refresh` rebuilds from data that knows nothing about nudges. The state has to survive redraws, so it belongs on the menu and not on the row. I also considered waiting for the storage layer to mark games as nudged. That would mean changing a stored format or a server contract. This menu cannot do that, and it should not need to.

The nudge record needs a way to expire. Otherwise a game that goes to the opponent, comes back to the user, and then goes to the opponent again could never be nudged a second time. So during each `Refresh`, after the their-turn list is built, I drop every recorded nudge whose game is no longer in that list. Once the opponent moves, g1 leaves "Their Turn", its record is dropped, and the next long wait offers Nudge again.

One case remains: the game leaves "Their Turn" and comes back between two redraws. Then the old record survives and Info is shown until the game next leaves that list. Without a last-move time on the metadata I can't do better, and showing Info a little too long is harmless. In-flight nudges are not pruned this way. Each one is cleared by its own answer.

The callback also has to cope with the list being redrawn while the request is out. `table.Clear()` probably destroys the old row objects, so the `item` captured by the callback may be dead by the time the answer arrives. A `GameInProgressItem` is a Unity component, so a destroyed one compares equal to null. On success I call `ModifyAsNudgeCompletes` only when `item != null`. If the row was already replaced, its replacement was drawn as Info because the nudge was in flight, and it stays Info because the game is now recorded as nudged. Whether `Clear` really destroys rows still has to be checked, but the null test is safe either way.

For Match Me and Rematch, a single flag each is enough. `OnFindRandomMatch` and `OnRematchStarted` take no game identity, so per-game tracking would need closures for nothing. Only one network progress popup is shown at a time anyway. `MatchMe` returns early while a search is out, and `OnFindRandomMatch` clears the flag before anything else. The early return comes before the `AllowedToStartRandomOpponentGame` check, and that order is deliberate: while a search is running there is nothing new to offer.

`Rematch` sets its flag and redraws at once. While the flag is set, every history game that allows a rematch is drawn with the "Rematch" label but a Grey button. That also covers the case of two rows against the same opponent. `OnRematchStarted` clears the flag before it hides the progress popup and refreshes the main menu. If the rematch failed, the rows come back Blue.

The Grey Rematch row must not carry the `Rematch` action. Today `AddGame` chooses the history action from `gmd.IsRematchAllowed()`, which would still attach it. So the history branch now attaches `Rematch` only when the button is Blue. Final rows are Grey and never allowed a rematch, so they still get null, and Blue rows behave as before.

The test host wires the four prefabs onto the menu, and the shell tests find a game's row through `table.GetItemInstance(gmd.ID)`. Neither of these changes: rows are still added under `gmd.ID`, and every field keeps its name. The caller-visible differences are all intended. A nudged game shows Info until its opponent moves. A failed nudge shows Nudge again. Match Me ignores presses while a search is running. Rematch rows grey out while one rematch is being set up. The comments on the class and on `AddGame` describe the button rules, so they change to match.

A test should pin down a few things. First, after a successful nudge on g1 followed by another `Refresh`, the row found by g1's ID was set with the Grey button type and the "Info" label. Second, when `NudgeOpponent` reports failure, the redrawn row is Navy again. Third, once g1 has left the their-turn list in the stored data and then returned, Nudge is offered again. For Match Me, a second call to the match action before the callback arrives must not reach `FindRandomMatch` twice. For rematches, while one is pending, any history row that allows a rematch must be Grey with no action attached.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The shell's main "Games" menu: a Match Me row to find a random opponent, a row for each league
 /// with a home game to play, then the user's games under "Your Turn", "Their Turn" and "History".
-/// Your-turn games open in gameplay; an opponent idle for a day can be nudged; finished games
-/// offer a rematch where the match type allows one.
+/// Your-turn games open in gameplay; an opponent idle for a day can be nudged once per wait;
+/// finished games offer a rematch where the match type allows one. Match Me, nudges and
+/// rematches each run one request at a time, and rows are drawn to match what is in flight.
 /// </summary>
 public class GamesMenu : ShellMenu
 {
@@ -17,6 +18,28 @@
 	public GameObject gameItemPrefab;
 	public GameObject leagueGameItemPrefab;
 
+	/// <summary>
+	/// Games nudged successfully while they have been waiting on the opponent. Their rows offer
+	/// Info instead of Nudge until the game leaves "Their Turn", so a redraw does not invite a
+	/// second nudge.
+	/// </summary>
+	private HashSet<string> nudgedGameIDs = new HashSet<string>();
+
+	/// <summary>
+	/// Games whose nudge request has not been answered yet.
+	/// </summary>
+	private HashSet<string> nudgesInFlight = new HashSet<string>();
+
+	/// <summary>
+	/// Set while a random match is being searched for; further Match Me presses are ignored.
+	/// </summary>
+	private bool bFindingMatch = false;
+
+	/// <summary>
+	/// Set while a rematch is being started; every Rematch row is greyed out until it answers.
+	/// </summary>
+	private bool bStartingRematch = false;
+
 	public override void Init()
 	{
 		base.Init();
@@ -62,6 +85,8 @@
 		List<GameMetaData> yourTurn = games.FindAll(x => x.YourTurnGame() && x.Matchup != MatchType.LeagueSimulation);
 		List<GameMetaData> theirTurn = games.FindAll(x => x.TheirTurnGame() && x.Matchup != MatchType.LeagueSimulation);
 		List<GameMetaData> history = games.FindAll(x => x.HistoryGame());
+
+		ForgetNudgesForGamesNotWaiting(theirTurn);
 
 		if (yourTurn.Count > 0)
 		{
@@ -77,7 +102,7 @@
 			AddHeader(Strings.GetString("THEIR TURN"));
 			foreach (GameMetaData gmd in theirTurn)
 			{
-				if (gmd.OpponentHasntPlayedForAtLeastADay())
+				if (gmd.OpponentHasntPlayedForAtLeastADay() && CanNudge(gmd))
 				{
 					AddGame(gmd, "Their Turn", Strings.GetString("Nudge"), GameInProgressItem.EActionButtonType.Navy, false);
 				}
@@ -95,7 +120,11 @@
 			{
 				bool bWon = gmd.Won(userData.ID);
 				string status = bWon ? "You Won" : "You Lost";
-				if (gmd.IsRematchAllowed())
+				if (gmd.IsRematchAllowed() && bStartingRematch)
+				{
+					AddGame(gmd, status, Strings.GetString("Rematch"), GameInProgressItem.EActionButtonType.Grey, true);
+				}
+				else if (gmd.IsRematchAllowed())
 				{
 					AddGame(gmd, status, Strings.GetString("Rematch"), GameInProgressItem.EActionButtonType.Blue, true);
 				}
@@ -105,6 +134,25 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// A nudge counts for one wait only: once the opponent has moved and the game has left
+	/// "Their Turn", it may be nudged again the next time it waits.
+	/// </summary>
+	private void ForgetNudgesForGamesNotWaiting(List<GameMetaData> theirTurn)
+	{
+		HashSet<string> waiting = new HashSet<string>();
+		foreach (GameMetaData gmd in theirTurn)
+		{
+			waiting.Add(gmd.ID);
+		}
+		nudgedGameIDs.RemoveWhere(id => !waiting.Contains(id));
+	}
+
+	private bool CanNudge(GameMetaData gmd)
+	{
+		return !nudgedGameIDs.Contains(gmd.ID) && !nudgesInFlight.Contains(gmd.ID);
 	}
 
 	private void AddHeader(string title)
@@ -133,7 +181,8 @@
 
 	/// <summary>
 	/// The row's button runs the action that matches its label: Play and Info open the game,
-	/// Nudge reminds the opponent, Rematch starts a new game against the same opponent.
+	/// Nudge reminds the opponent, Rematch starts a new game against the same opponent. A greyed
+	/// Rematch row does nothing while another rematch is being started.
 	/// </summary>
 	private void AddGame(GameMetaData gmd, string status, string action, GameInProgressItem.EActionButtonType buttonType, bool bHistory)
 	{
@@ -151,7 +200,7 @@
 		}
 		else if (bHistory)
 		{
-			onPress = gmd.IsRematchAllowed() ? new Action<GameMetaData>(Rematch) : null;
+			onPress = buttonType == GameInProgressItem.EActionButtonType.Blue ? new Action<GameMetaData>(Rematch) : null;
 		}
 		else
 		{
@@ -164,21 +213,29 @@
 
 	private void MatchMe()
 	{
+		if (bFindingMatch)
+		{
+			return;
+		}
+
 		if (!AppManager.Instance.StorageManager.UserData.AllowedToStartRandomOpponentGame())
 		{
 			ShellManager.Instance.NewGamePressed();
 			return;
 		}
 
+		bFindingMatch = true;
 		AppManager.Instance.GameSoundManager.PlayHitBall(Vector3.zero, true, false);
 		AppManager.Instance.StorageManager.FindRandomMatch(OnFindRandomMatch);
 	}
 
 	/// <summary>
 	/// No game yet means the user waits for an opponent; the list shows that game once it exists.
+	/// Either way the search is over, so Match Me may be pressed again.
 	/// </summary>
 	private void OnFindRandomMatch(GameData gameData)
 	{
+		bFindingMatch = false;
 		NetworkPopupsManager.Instance.HideNetworkProgress();
 
 		if (gameData != null)
@@ -193,19 +250,56 @@
 
 	private void Nudge(GameInProgressItem item, GameMetaData gmd)
 	{
+		if (!CanNudge(gmd))
+		{
+			return;
+		}
+
+		nudgesInFlight.Add(gmd.ID);
 		item.ModifyAsNudgeBegins();
 		AppManager.Instance.StorageManager.NudgeOpponent(gmd, delegate(bool success) {
+			OnNudgeFinished(item, gmd, success);
+		});
+	}
+
+	/// <summary>
+	/// A failed nudge redraws the list so its row offers Nudge again. A successful one is
+	/// remembered until the game stops waiting on the opponent.
+	/// </summary>
+	private void OnNudgeFinished(GameInProgressItem item, GameMetaData gmd, bool success)
+	{
+		nudgesInFlight.Remove(gmd.ID);
+
+		if (!success)
+		{
+			Refresh();
+			return;
+		}
+
+		nudgedGameIDs.Add(gmd.ID);
+
+		// A redraw while the request was out destroys the row, and its replacement already offers Info.
+		if (item != null)
+		{
 			item.ModifyAsNudgeCompletes(ShellManager.Instance.LoadGameForGameplay);
-		});
+		}
 	}
 
 	private void Rematch(GameMetaData gmd)
 	{
+		if (bStartingRematch)
+		{
+			return;
+		}
+
+		bStartingRematch = true;
+		Refresh();
 		ShellManager.Instance.StartRematchGame(gmd.OpponentID(AppManager.Instance.StorageManager.UserData.ID), OnRematchStarted);
 	}
 
 	private void OnRematchStarted(bool success)
 	{
+		bStartingRematch = false;
 		NetworkPopupsManager.Instance.HideNetworkProgress();
 		ShellManager.Instance.RefreshMainMenu();
 	}
